The reset cmdlet repeats the same code in several routes. Three separate blocks compare array counts and raise the same invalid-count error. The not-found search text is built in three places. The remote and localhost CIM routes both invoke the operation and read the same four out parameters into their result objects. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. Each of these steps should exist once. Every result object, error message, verbose line and the order of checks must stay exactly as it is today.

Three routes in this cmdlet, remote CIM, REST and localhost, each rebuild some of the same pieces. The count checks are the clearest case. ValidateInputArguments compares HostHandle against PhyPortHandle. ExecuteRemoteCimsession compares HostHandle against the session array. The REST branch of ProcessRecord compares HostHandle against ComputerName. All three are the same four lines: an if on two counts, a message string, a call to Utils.TerminateExceptionInvalidArgumentCount with className, and ThrowTerminatingError. Only the two counts and the message text differ.

The not-found text follows the same pattern. The remote route, the localhost route and the REST route each concatenate "((HostHandle LIKE '" and the rest into searchQuery by hand. The local copy reads the hostHandle field and the other two read the HostHandle property. That property only returns the same field, so all three produce the same string. For HostHandle 3 and PhyPortHandle 7 each copy gives "((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '7'))". After the change that string is built by one private method that takes the index, and each call site passes i. The three strings are identical, so the error records passed to the Utils helpers do not change.

The third duplication is the CIM invocation itself. Both ExecuteRemoteCimsession and ExecuteLocalCimsession create an empty CimMethodParametersCollection and call InvokeMethod on "root\\qlgcfc" with operationName. Both write "Done Invoke Method" and then convert ReturnValue, ResultMessage, iIteration and iStopOnError in that order. The only differences are which session is used and which result class receives the values. The remote shape also sets PSComputerName.

The obvious larger step would be to merge the two CIM methods into one per-pair routine. I am deliberately not doing that because the two methods behave differently in ways a caller could notice. The remote loop uses Convert.ToUInt32 and Convert.ToUInt64 on the instance properties and breaks at the first match. The local loop uses unboxing casts, which throw InvalidCastException on other stored types, and it has no break, so the last match wins. Merging them would force a choice between those behaviours, and this task is about removing duplication, not changing which instance is reset. So the matching loops stay as they are, and only the parts that are truly identical are shared.

For the result objects I also considered giving the two result classes a common base. That changes the public type hierarchy. It would probably also change the order in which PowerShell lists the fields, since reflection tends to return derived fields before base ones. Instead, the shared reader takes the CimMethodResult and four out parameters: UInt32, String, Int32 and ErrorAction. Fields of a class instance can be passed as out arguments, so each call site hands in mmci.ReturnValue, mmci.ResultMessage, mmci.iIteration and mmci.iStopOnError directly. Both result classes keep their exact shape. The conversions run in the same order, so if one of them throws, it is the same one as before.

The invocation helper takes a session and the target instance. It creates the empty collection, calls InvokeMethod and writes "Done Invoke Method". I keep the two verbose lines "Created CIM Method Paramters" and "Added CIM Method Paramters" at the call sites, before the null check on targetInstance. Today those lines are written even when no instance matches. Moving them into the helper would drop them on the not-found path, which changes verbose output. The collection is now created after those verbose writes instead of before, but nothing observes that. The comment about the collection staying empty moves with it into the helper.

The count helper takes the two counts and the message. ValidateInputArguments becomes a single call to it, so its existing summary stays accurate. It still compares only lengths, and HostHandle 1,2 with PhyPortHandle 5 still gives 2 against 1 and a terminating error. In ExecuteRemoteCimsession the session check still runs before ValidateInputArguments, and its message keeps its odd spacing, "Number of 'CimSesion'and  'HostHandle' arguments does not match", character for character. For example, two handles with one session still compares 2 with 1 and ends with exactly that message. In the REST branch the order is also unchanged: ValidateInputArguments first, then the ComputerName comparison with "Number of 'ComputerName', 'HostHandle' and 'PhyPortHandle' arguments does not match".

ThrowTerminatingError raises an exception, so calling it from inside a helper method behaves the same as calling it inline. Control leaves ProcessRecord the same way either way. It is not a CimException, so the catch block does not swallow it. The search-text helper and the invocation helper are also only called where the inline code ran before, so apart from the empty collection, nothing runs earlier or later than it did.

On the remote route, the PSComputerName assignment stays at the call site, after the shared reader runs. Only the remote result shape has that field, and it comes from CimSession[i].ComputerName. On the localhost route, the comment about the local shape having no PSComputerName stays next to the construction of QuavatraMiviBexPortCTCommnadRestoreDefaultsLocal. The close and dispose of lcmsession after the if/else are untouched, so their comment about being reached only after a result is written stays true.

ParseRESTOutput also fills the same four fields, but it reads them from PSObject properties and converts ReturnCode through Int32 before casting to uint. That is a different source with a different conversion path, so forcing it into the CIM reader would need a second code path inside the helper. I leave it alone.

The edge cases to watch are mostly about order and text. On the not-found path, the verbose lines must still appear before the terminating error. The error must carry the same search text, using the session's ComputerName on the remote route and "localhost" on the local route. On a count mismatch, nothing may run before the error. With CimSession bound and one session for two handles, the session-count message must come out rather than the handle-pair message. In REST mode with mismatched handles and a matching ComputerName count, the handle-pair message still comes first because ValidateInputArguments runs first.

A test should pin the three count messages exactly, including the doubled space. It should pin the search text for a sample pair such as 3 and 7 in the not-found error. It should also check that the remote and local result objects still hold the same ReturnValue, ResultMessage, iIteration and iStopOnError values for a given method result, including an iStopOnError integer outside the enum's named members, which still becomes an unnamed enum value through the same cast.

@@ -186,12 +186,55 @@
         /// </summary>
         void ValidateInputArguments()
         {
-            if (this.hostHandle.Count<UInt32>() != this.phyPortHandle.Count<UInt64>())
-            {
-                String messages = "Number of 'HostHandle' arguments and 'PhyPortHandle' arguments does not match";
+            this.ValidateArgumentCount(this.hostHandle.Count<UInt32>(), this.phyPortHandle.Count<UInt64>(),
+                "Number of 'HostHandle' arguments and 'PhyPortHandle' arguments does not match");
+        }
+
+        /// <summary>
+        /// Ends the cmdlet with an invalid-argument-count error when the two counts differ; the
+        /// message is passed to the Utils helper unchanged.
+        /// </summary>
+        void ValidateArgumentCount(Int32 firstCount, Int32 secondCount, String messages)
+        {
+            if (firstCount != secondCount)
+            {
                 ErrorRecord errRecord = Utils.TerminateExceptionInvalidArgumentCount(this.className, messages, this);
                 this.ThrowTerminatingError(errRecord);
             }
+        }
+
+        /// <summary>
+        /// Only text for the not-found error message; it is not executed. For example, HostHandle
+        /// 3 with PhyPortHandle 7 gives "((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '7'))".
+        /// </summary>
+        String BuildSearchQuery(UInt16 i)
+        {
+            return "((HostHandle LIKE '" + this.HostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + this.PhyPortHandle[i].ToString() + "'))";
+        }
+
+        /// <summary>
+        /// Invokes the operation on the matched instance through the given session.
+        /// </summary>
+        CimMethodResult InvokeOperation(CimSession session, CimInstance targetInstance)
+        {
+            // The operation takes no inputs here, so the collection stays empty.
+            CimMethodParametersCollection parameters = new CimMethodParametersCollection();
+            CimMethodResult cmdletRet = session.InvokeMethod("root\\qlgcfc",
+                                                      targetInstance, this.operationName, parameters);
+            this.WriteVerbose("Done Invoke Method");
+            return cmdletRet;
+        }
+
+        /// <summary>
+        /// Reads the values shared by both CIM result shapes, in the same order on both routes.
+        /// </summary>
+        void ReadOutParameters(CimMethodResult cmdletRet, out UInt32 returnValue, out String resultMessage,
+                               out Int32 iIteration, out ErrorAction iStopOnError)
+        {
+            returnValue = Convert.ToUInt32(cmdletRet.ReturnValue.Value);
+            resultMessage = Convert.ToString(cmdletRet.OutParameters["ResultMessage"].Value);
+            iIteration = Convert.ToInt32(cmdletRet.OutParameters["iIteration"].Value);
+            iStopOnError = (ErrorAction)(Convert.ToInt32(cmdletRet.OutParameters["iStopOnError"].Value));
         }
 
         /// <summary>
@@ -250,12 +293,8 @@
         /// </summary>
         void ExecuteRemoteCimsession()
         {
-            if (this.hostHandle.Count<UInt32>() != this.cimSession.Count<CimSession>())
-            {
-                String messages = "Number of 'CimSesion'and  'HostHandle' arguments does not match";
-                ErrorRecord errRecord = Utils.TerminateExceptionInvalidArgumentCount(this.className, messages, this);
-                this.ThrowTerminatingError(errRecord);
-            }
+            this.ValidateArgumentCount(this.hostHandle.Count<UInt32>(), this.cimSession.Count<CimSession>(),
+                "Number of 'CimSesion'and  'HostHandle' arguments does not match");
             this.ValidateInputArguments();
             for (UInt16 i = 0; i < this.hostHandle.Count<UInt32>(); i++)
             {
@@ -278,31 +317,21 @@
                         break;
                     }
                 }
-                // The operation takes no inputs here, so the collection stays empty.
-                CimMethodParametersCollection parameters = new CimMethodParametersCollection();
                 this.WriteVerbose("Created CIM Method Paramters");
                 this.WriteVerbose("Added CIM Method Paramters");
                 // A missing pair ends the whole call with a terminating error, but results already
                 // written for earlier indexes stay in the pipeline.
                 if (targetInstance != null)
                 {
-                    CimMethodResult cmdletRet = this.CimSession[i].InvokeMethod("root\\qlgcfc",
-                                                              targetInstance, this.operationName, parameters);
-                    this.WriteVerbose("Done Invoke Method");
+                    CimMethodResult cmdletRet = this.InvokeOperation(this.CimSession[i], targetInstance);
                     QuavatraMiviBexPortCTCommnadRestoreDefaults mmci = new QuavatraMiviBexPortCTCommnadRestoreDefaults();
-                    mmci.ReturnValue = Convert.ToUInt32(cmdletRet.ReturnValue.Value);
-                    mmci.ResultMessage = Convert.ToString(cmdletRet.OutParameters["ResultMessage"].Value);
-                    mmci.iIteration = Convert.ToInt32(cmdletRet.OutParameters["iIteration"].Value);
-                    mmci.iStopOnError = (ErrorAction)(Convert.ToInt32(cmdletRet.OutParameters["iStopOnError"].Value));
+                    this.ReadOutParameters(cmdletRet, out mmci.ReturnValue, out mmci.ResultMessage, out mmci.iIteration, out mmci.iStopOnError);
                     mmci.PSComputerName = Convert.ToString(this.CimSession[i].ComputerName);
                     this.WriteObject(mmci);
                 }
                 else
                 {
-                    // Only text for the error message; it is not executed. For example, HostHandle
-                    // 3 with PhyPortHandle 7 gives "((HostHandle LIKE '3')) AND ((PhyPortHandle
-                    // LIKE '7'))".
-                    String searchQuery = "((HostHandle LIKE '" + this.HostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + this.PhyPortHandle[i].ToString() + "'))";
+                    String searchQuery = this.BuildSearchQuery(i);
 
                     ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(this.className, Convert.ToString(this.CimSession[i].ComputerName), searchQuery, this);
                     this.ThrowTerminatingError(errRecord);
@@ -336,25 +365,19 @@
                     targetInstance = cmInstance;
                 }
             }
-            CimMethodParametersCollection parameters = new CimMethodParametersCollection();
             this.WriteVerbose("Created CIM Method Paramters");
             this.WriteVerbose("Added CIM Method Paramters");
             if (targetInstance != null)
             {
-                CimMethodResult cmdletRet = lcmsession.InvokeMethod("root\\qlgcfc",
-                                                          targetInstance, this.operationName, parameters);
-                this.WriteVerbose("Done Invoke Method");
+                CimMethodResult cmdletRet = this.InvokeOperation(lcmsession, targetInstance);
                 // Uses the local result shape, which has no PSComputerName field to set.
                 QuavatraMiviBexPortCTCommnadRestoreDefaultsLocal mmci = new QuavatraMiviBexPortCTCommnadRestoreDefaultsLocal();
-                mmci.ReturnValue = Convert.ToUInt32(cmdletRet.ReturnValue.Value);
-                mmci.ResultMessage = Convert.ToString(cmdletRet.OutParameters["ResultMessage"].Value);
-                mmci.iIteration = Convert.ToInt32(cmdletRet.OutParameters["iIteration"].Value);
-                mmci.iStopOnError = (ErrorAction)(Convert.ToInt32(cmdletRet.OutParameters["iStopOnError"].Value));
+                this.ReadOutParameters(cmdletRet, out mmci.ReturnValue, out mmci.ResultMessage, out mmci.iIteration, out mmci.iStopOnError);
                 this.WriteObject(mmci);
             }
             else
             {
-                String searchQuery = "((HostHandle LIKE '" + this.hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + this.PhyPortHandle[i].ToString() + "'))";
+                String searchQuery = this.BuildSearchQuery(i);
                 ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(this.className, "localhost", searchQuery, this);
                 this.ThrowTerminatingError(errRecord);
             }
@@ -398,12 +421,8 @@
                         // mismatch in either stops the cmdlet before any REST request.
                         this.ValidateInputArguments();
 
-                        if (this.hostHandle.Count<UInt32>() != this.ComputerName.Count<String>())
-                        {
-                            String messages = "Number of 'ComputerName', 'HostHandle' and 'PhyPortHandle' arguments does not match";
-                            ErrorRecord errRecord = Utils.TerminateExceptionInvalidArgumentCount(this.className, messages, this);
-                            this.ThrowTerminatingError(errRecord);
-                        }
+                        this.ValidateArgumentCount(this.hostHandle.Count<UInt32>(), this.ComputerName.Count<String>(),
+                            "Number of 'ComputerName', 'HostHandle' and 'PhyPortHandle' arguments does not match");
 
                         // Each index is checked and run before the next one starts, so a bad
                         // address or an unknown pair at index 2 stops the cmdlet after indexes 0
@@ -421,7 +440,7 @@
                             // server never reaches the reset request.
                             if (!this.ValidateHandlesOnRESTServer(this.ComputerName[i], this.hostHandle[i], this.phyPortHandle[i]))
                             {
-                                String searchQuery = "((HostHandle LIKE '" + this.HostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + this.PhyPortHandle[i].ToString() + "'))";
+                                String searchQuery = this.BuildSearchQuery(i);
 
                                 ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(this.ComputerName[i]), searchQuery, this);
                                 this.ThrowTerminatingError(errRecord);
